An event whose screen orientation is neither landscape nor portrait gets no loading or result screen, and nothing says why. The session flow also leaves no trace of which event starts and what result it reports. Both should be diagnosable from the console.

StartEvent and EventIsOver each pick a screen prefab with a switch on the event setup's ScreenOrientation. The switch covers only LandscapeLeft, LandscapeRight, Portrait and PortraitUpsideDown. Any other value, such as AutoRotation, matches no case. The GameObject field then keeps its previous value and a later line calls GetComponent on it. That value is either null, which throws a bare NullReferenceException, or the screen that Destroy was just called on. Destroy is deferred, so in the second case a dying screen would be silently configured. Neither outcome tells anyone that the event setup carries an unsupported orientation.

I add a default case to both switches that logs an error with the orientation and the event name. I deliberately do not return early or fall back to a prefab. In EventIsOver an early return would skip the score, credit, medal and achievement updates, and guessing a prefab would hide a bad setup. Logging only keeps every current outcome the same and adds a clear message just before the failure.

The class already has a public debug field, so I use it to gate a trace of the flow. StartEvent logs the event name, current game mode, Level, indexCurrEvent and notifyLevel. EventIsOver logs the event name, performance, objectiveReached, recordBeaten and Level. I leave Round out of the trace on purpose. Its getter writes a default key to PlayerPrefs when the key is absent, and a diagnostic must not have that side effect. Level is safe to read here because every session start assigns it before calling StartEvent. With debug left false, nothing new is printed and behaviour is identical.

Example: a setup with ScreenOrientation AutoRotation started as the first event of a session. Today this fails with an anonymous NullReferenceException inside StartEvent. Afterwards the console first shows "GameManager.StartEvent: unsupported screen orientation AutoRotation for event" followed by the event name, and then the same exception. A test should check two things: a supported orientation produces no error log, and an unsupported one logs exactly one error naming the event.

@@ -344,7 +344,15 @@
 		case ScreenOrientation.PortraitUpsideDown:
 			eventLoadingScreenGO = Instantiate(eventLoadingScreenVerticalGOPrefab) as GameObject;
 			break;
-		}
+		default:
+			// No loading screen prefab matches this orientation, so the GetComponent call below fails.
+			Debug.LogError("GameManager.StartEvent: unsupported screen orientation " + eventSetup.ScreenOrientation + " for event " + eventSetup.eventName);
+			break;
+		}
+		
+		if (debug)
+			Debug.Log("GameManager.StartEvent: " + eventSetup.eventName + ", mode " + GameModesManager.manager.currGameMode +
+					  ", level " + Level + ", index " + indexCurrEvent + ", notifyLevel " + notifyLevel);
 		
 		EventLoadingScreen	eventLoadingScreen = eventLoadingScreenGO.GetComponent<EventLoadingScreen>();
 		eventLoadingScreen.eventSetup = eventSetup;
@@ -379,7 +387,15 @@
 		case ScreenOrientation.PortraitUpsideDown:
 			eventResultScreenGO = Instantiate(eventResultScreenVerticalGOPrefab) as GameObject;
 			break;
-		}
+		default:
+			// No result screen prefab matches this orientation, so the GetComponent call below fails.
+			Debug.LogError("GameManager.EventIsOver: unsupported screen orientation " + currEventSetup.ScreenOrientation + " for event " + currEventSetup.eventName);
+			break;
+		}
+		
+		if (debug)
+			Debug.Log("GameManager.EventIsOver: " + currEventSetup.eventName + ", performance " + performance + ", objectiveReached " + objectiveReached +
+					  ", recordBeaten " + recordBeaten + ", level " + Level);
 		
 		if (objectiveReached)
 		{
